A speaker's details give its first way index and way count in the input matrix, and nothing more about the range. Anyone who needs the last way, the full set of way indexes, or the speaker that a given matrix way belongs to has to redo the arithmetic. There is also no one-based way number for display, although the speaker itself has one. Speaker details should answer these questions directly, including a readable range on its own and together with the way names. Speakers without ways must give sensible answers, and everything available today must stay as it is.

The present class stores a way range as two plain integers, WayCount and FirstWayIndex, both with public getters and setters. Nothing next to them says what they count or how they combine. A view or view model that wants to know where the speaker ends has to compute FirstWayIndex + WayCount - 1 itself, and has to remember the minus one and the case of no ways.

The display side has a similar gap. SpeakerIndex already turns Index into a one-based number, so Index 2 shows as 3, but the ways have no counterpart. WayNames gives the names in parentheses, such as (LF/HF), without saying which ways of the matrix those are. With several speakers that share the same names, the text alone does not tell them apart.

The natural home for this is the object that owns both numbers. I could leave the arithmetic to InputMatrixViewModel, which constructs these objects, but then every other consumer would still need its own copy. I could also replace the two integers with a small range type, but FirstWayIndex and WayCount are public and settable, and other code may well bind to them or assign them. Derived read-only members beside them solve the problem without touching that surface.

I make the new members computed rather than filled in once. Because both setters are public, a last index stored at construction would go stale as soon as someone assigned WayCount. Computing on access costs an addition or two and always agrees with the current values. It also matches how SpeakerIndex is derived from Index.

The base question is whether the speaker has ways at all, so HasWays is WayCount > 0 and the others lean on it where they need it. LastWayIndex returns FirstWayIndex + WayCount - 1 when there are ways and -1 when there are none. Without that special case, a speaker with FirstWayIndex 4 and WayCount 0 would claim 3 as its last way, which probably belongs to the speaker before it. The value -1 is the usual .NET answer for an index that does not exist.

For display I add WayRange, using one-based numbers in line with SpeakerIndex. Take FirstWayIndex 4 and WayCount 2: today a consumer gets only 4 and 2, while the new members give LastWayIndex 5 and WayRange 5-6. With FirstWayIndex 4 and WayCount 1 the text is just 5, since 5-5 would look like a mistake. With WayCount 0 it is an empty string, so a bound label shows nothing. All of this assumes that FirstWayIndex is zero-based; one caller passes a value named rows for it, which is probably a running count starting at zero, but that is worth checking.

WayNames itself must keep its exact text, because existing bindings probably show it as it stands. I therefore add NumberedWayNames as a separate property that puts the range in front. For the same speaker with names LF/HF, WayNames still gives (LF/HF) and NumberedWayNames gives 5-6 (LF/HF). When there are no ways it falls back to WayNames alone, so no stray leading space appears. It reads the names through WayNames, so the parentheses are defined in one place only.

For lookup there are two methods. ContainsWay takes a matrix way index and tests it against a half-open interval, at least FirstWayIndex and below FirstWayIndex + WayCount. I prefer that to comparing with LastWayIndex, because the half-open form is false for every input when WayCount is zero, without depending on the -1 marker. For FirstWayIndex 4 and WayCount 2 it accepts 4 and 5 and rejects 3 and 6.

GetLocalWayIndex answers the follow-up question of which of the speaker's own ways a matrix index means. With the same range, 4 gives 0 and 5 gives 1, and anything outside gives -1. Throwing for an outside index would be stricter, but a consumer will probably ask several speakers in turn about one index, and a miss is then an ordinary result. Callers who want a plain yes or no have ContainsWay.

WayIndexes covers consumers that want to walk the range. Enumerable.Range throws on a negative count, and since the WayCount setter accepts any integer, I return an empty sequence whenever HasWays is false instead of passing the count straight through. Its return type, IEnumerable<int>, needs the System.Collections.Generic import. The sequence captures the range at the moment the property is read, so a later assignment to WayCount shows up on the next read and not in a sequence already held.

Disposal deserves a thought, because WayNames casts RootEntity and reads Speakers from it, and RootEntity is null once disposal starts. The range members use only the stored integers, so they keep answering after that point. NumberedWayNames goes through WayNames and fails just as WayNames does. I leave that alone, since a different rule for one name property would be surprising. The comment at the head of the class gains a sentence about the range questions, so that its summary stays complete.

A test should pin down the ranges at their edges: WayCount 2, 1 and 0 from the same FirstWayIndex, with the last index, the display text and the sequence checked for each. For lookup it should check the index just below the range, both ends, and the one just above. One case should assign WayCount after construction and confirm that the answers follow. If a Flexa root can be set up cheaply, a final case should compare NumberedWayNames with WayNames, with and without ways, and confirm that WayNames keeps its present text.

@@ -4,9 +4,12 @@
  * and peak meter live from the Flexa root entity on each access. The root entity comes from the
  * parent view model and reads as null once disposal starts. Disposing disposes the owned link view
  * models and drops the parent.
+ * The way range also answers for its last index, its display text, its single indexes and whether
+ * a way index of the matrix falls into it; these answers need only the stored numbers.
  */
 using DalroVio.Audio.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DalroVio.BaseImplementations;
@@ -28,7 +31,21 @@
         public int JoinSize { get; set; }
         public int WayCount { get; set; }
        
+        /// <summary>
+        /// Zero-based index of the first way of this speaker, counted over the ways of the matrix.
+        /// </summary>
         public int FirstWayIndex { get; set; }
+
+        /// <summary>
+        /// True when this speaker takes up at least one way of the matrix.
+        /// </summary>
+        public bool HasWays => WayCount > 0;
+
+        /// <summary>
+        /// Zero-based index of the last way, e.g. FirstWayIndex 4 and WayCount 2 give 5.
+        /// It is -1 when the speaker has no ways.
+        /// </summary>
+        public int LastWayIndex => HasWays ? FirstWayIndex + WayCount - 1 : -1;
 
         public ObservableCollection<SignalLinkViewModel> Links { get; set; }
         
@@ -39,6 +56,23 @@
         /// </summary>
         public int SpeakerIndex => Index + 1;
 
+        /// <summary>
+        /// One-based way numbers for display, e.g. FirstWayIndex 4 and WayCount 2 give 5-6.
+        /// A single way gives only its number, and no ways give an empty text.
+        /// </summary>
+        public string WayRange
+        {
+            get
+            {
+                if (!HasWays)
+                    return string.Empty;
+
+                var first = FirstWayIndex + 1;
+                var last = LastWayIndex + 1;
+                return first == last ? first.ToString() : first + "-" + last;
+            }
+        }
+
         public InputMatrixViewModel Parent { get; private set; }
 
         /// <summary>
@@ -51,6 +85,12 @@
         /// Wraps the way names in parentheses, e.g. LF/HF becomes (LF/HF).
         /// </summary>
         public string WayNames => "(" + ((Flexa)RootEntity).Speakers[Index].WaysNames + ")";
+
+        /// <summary>
+        /// Puts the way numbers before the way names, e.g. 5-6 (LF/HF). Without ways it is the same
+        /// as WayNames.
+        /// </summary>
+        public string NumberedWayNames => HasWays ? WayRange + " " + WayNames : WayNames;
 
         public string BrandName => ((Flexa)RootEntity).Speakers[Index].BrandName.EditableState;
 
@@ -100,6 +140,34 @@
      
 
        
+        #region Way Lookup
+
+        /// <summary>
+        /// Zero-based matrix indexes of all ways of this speaker in ascending order, empty when it
+        /// has no ways.
+        /// </summary>
+        public IEnumerable<int> WayIndexes =>
+            HasWays ? Enumerable.Range(FirstWayIndex, WayCount) : Enumerable.Empty<int>();
+
+        /// <summary>
+        /// Tells whether the zero-based way index of the matrix belongs to this speaker.
+        /// </summary>
+        public bool ContainsWay(int wayIndex)
+        {
+            return wayIndex >= FirstWayIndex && wayIndex < FirstWayIndex + WayCount;
+        }
+
+        /// <summary>
+        /// Turns a way index of the matrix into the zero-based index within this speaker, e.g. 5
+        /// gives 1 when FirstWayIndex is 4. It is -1 when the way belongs to another speaker.
+        /// </summary>
+        public int GetLocalWayIndex(int wayIndex)
+        {
+            return ContainsWay(wayIndex) ? wayIndex - FirstWayIndex : -1;
+        }
+
+        #endregion
+
         #region Override Methods
 
         protected override void DisposeManagedResources()
